When two partnered pressure controllers do not match, the model can only answer yes or no. The same holds when an edited controller is compared with its stored state, and copying the shared settings onto a partner overwrites them without saying which ones changed. With this many settings, someone has to compare both controllers by hand to find the one that is off. We want to learn the names of the settings that differ, for a pair and for two controllers as a whole, and which settings a pair copy changed. The existing equality and pair-match answers must stay the same.

The starting point is the two comparisons in this class. Equals(PressureController) is one long conjunction over twenty settings, and HasSamePairParameters is a second one over seventeen. Both collapse everything they know into a single bool. The moment one comparison fails, the information about which setting caused it is gone.

That matters most for pairs. The validator raises an error built from the controller's technical description and a PairParametersDiffer text, so a technician learns which controller is affected and that something differs, but nothing about what. The desktop view model has a similar limit: it tests !clonePressureController.Equals(actor) and can only know that some edit has happened.

CopyPairParametersTo is the third silent spot. It is void, and it writes the shared settings onto the partner whether or not they already match. The pressure controller control calls it as standBy.CopyPairParametersTo(operation), so values on the operation controller can be replaced and the caller has no way to say which ones, short of taking its own snapshot first.

Take two partners that match in everything except OverPressIdleMbar, 300 on one and 350 on the other. Today HasSamePairParameters evaluates its chain, reaches OverPressIdleMbar == partner.OverPressIdleMbar, gets false and returns false. With the new lines it still returns false, but GetDifferingPairParameters on the same two objects gives exactly one entry, "OverPressIdleMbar". If CopyPairParametersTo then runs from the first to the second, it returns a list with that one name, and a second call returns an empty list.

I report property names through nameof rather than translated labels. The validator already passes "RunTimePressIncrMbar" as a plain string to identify a value, so property names are an established way to point at a setting here. nameof also keeps the names in step if a property is ever renamed. Turning a name into display text belongs with whoever shows it, not with this data class.

I considered returning values along with the names, such as 300 against 350. For the integers that would be simple, but the sensors and empty indicators are compared by DB key only, and deciding how to print such a link is a separate question. A caller that has the name and both controllers can read the values itself, so names are enough.

The simplest route would be to leave both bool methods alone and write the name-producing methods beside them. I reject that because it leaves the field list duplicated: a setting added to the chain but forgotten in the reporting method would give a pair that does not match and yet has no named difference. Instead the bool answers rest on the reporting methods. HasSamePairParameters becomes a null check plus "no differing pair parameter", and Equals does the same with GetDifferingParameters.

The two sets also nest. Equals covers Id, PressureSensor and Type in addition to the seventeen pair settings, so GetDifferingParameters yields those three first and then everything GetDifferingPairParameters finds. The pair list then exists once for both kinds of comparison. The order of evaluation shifts slightly against the old chain, since Description used to come right after Id, but a conjunction of plain comparisons gives the same bool in any order.

Both methods are iterators. Equality may be asked often, and the old chain stops at the first mismatch; with Any() on a lazy sequence the new form stops there too and never builds a full list. The price is a small enumerator object per call, or two when the pair part is reached, which I accept for a configuration object. Any() and ToList() need System.Linq, so that import comes in.

Laziness has one trap, and it sits in CopyPairParametersTo. If that method simply kept the sequence and returned it, the comparisons would run only when the caller enumerates, after all assignments, and the result would always be empty. So the names are materialised with ToList() before the first assignment to the partner. The return type is List<string> to make it plain that the caller gets a finished result. The existing call is a bare statement, so a return value does not disturb it.

Null needs a decision. Equals and HasSamePairParameters answer false for a null argument today, and the explicit null check in front keeps that. The reporting methods yield nothing for null, because there is no second controller to compare with, and their comments say that an empty result is not a match in that case. CopyPairParametersTo still ignores a null partner and returns an empty list, since nothing was written.

Linked objects deserve care too. If the partner holds a different TemperatureSensor instance with the same DB key, the copy still replaces the reference, but the name is not reported, because DBKeyEquals treats the two as the same sensor. That agrees with what HasSamePairParameters says about the pair, and I note it in the comment. DrinkTemperatureDegrees is a double, and using != in place of == keeps even NaN consistent: NaN is unequal to itself in the old chain and counts as a difference in the new one.

Visibility follows the callers. GetDifferingParameters is public like Equals, because the desktop code compares a clone with its original. GetDifferingPairParameters is internal like the other pair methods. A few comments have to move along: the header describes the pair methods, the hash comment should point to where the compared fields now live, and the remark that the copy and the check must cover the same fields now concerns the copy and the reporting method.

A test should set up two equal controllers, change one pair setting at a time and assert that exactly that name comes back, while both bool methods turn false. It should change Id, Type and PressureSensor and check that GetDifferingParameters names them while the pair comparison stays clean. For the copy, it should assert that the returned names match the differences that existed beforehand and that HasSamePairParameters is true afterwards; this also catches the lazy-evaluation mistake. Null arguments round it off. Showing the names in the validator's message is a separate step in that class.

@@ -4,15 +4,17 @@
  * increment. Setting Id also writes Key1 of the inherited DB key, so every constructor that sets
  * Id keeps that key in step. Clone and Update copy settings, and Update ends by handing the
  * instance to the data loader's pressure controller control through ManageValve.
- * CopyPairParametersTo and HasSamePairParameters work on one shared field set for two partnered
- * controllers; Id, Type and the pressure sensor stay separate for each controller. Equality and
- * hashing compare linked objects only by their DB keys.
+ * CopyPairParametersTo, HasSamePairParameters and GetDifferingPairParameters work on one shared
+ * field set for two partnered controllers; Id, Type and the pressure sensor stay separate for each
+ * controller. GetDifferingParameters names the differing settings of two controllers as a whole,
+ * and Equals rests on it. Equality and hashing compare linked objects only by their DB keys.
  */
 using Newtonsoft.Json;
 using ObsaTra.DataManager;
 using ObsaTra.Model.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObsaTra.Model.Data
 {
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Hashes exactly the fields that Equals compares, so equal controllers get equal hashes.
+        /// Hashes exactly the fields that Equals compares by way of GetDifferingParameters, so
+        /// equal controllers get equal hashes.
         /// All of these fields are settable, so changing an instance held in a hashed collection
         /// moves it to a different bucket.
         /// </summary>
@@ -177,27 +180,29 @@
         /// </summary>
         public bool Equals(PressureController other)
         {
-            return other != null &&
-    Id == other.Id &&
-    Description == other.Description &&
-    DBUtilities.DBKeyEquals(PressureSensor, other.PressureSensor) &&
-    DBUtilities.DBKeyEquals(TemperatureSensor, other.TemperatureSensor) &&
-    DBUtilities.DBKeyEquals(EmptyIndicatorKeg, other.EmptyIndicatorKeg) &&
-    DBUtilities.DBKeyEquals(EmptyIndicatorTap, other.EmptyIndicatorTap) &&
-    Type == other.Type &&
-    SaturationPress1Degrees == other.SaturationPress1Degrees &&
-    SaturationPress1Mbar == other.SaturationPress1Mbar &&
-    SaturationPress2Degrees == other.SaturationPress2Degrees &&
-    SaturationPress2Mbar == other.SaturationPress2Mbar &&
-    OverPressStandbyMbar == other.OverPressStandbyMbar &&
-    OverPressIdleMbar == other.OverPressIdleMbar &&
-    OverPressLowMbar == other.OverPressLowMbar &&
-    OverPressHighMbar == other.OverPressHighMbar &&
-    StartFlowMl == other.StartFlowMl &&
-    HighFlowMl == other.HighFlowMl &&
-    RunTimePressIncrMbar == other.RunTimePressIncrMbar &&
-    RunTimePressMaxMbar == other.RunTimePressMaxMbar &&
-    DrinkTemperatureDegrees == other.DrinkTemperatureDegrees;
+            return other != null && !GetDifferingParameters(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the property names of all settings in which the two controllers differ: Id,
+        /// PressureSensor and Type first, then the pair parameters. The comparison runs while the
+        /// result is enumerated. For null nothing is yielded, because there is nothing to compare
+        /// with; that is not a match.
+        /// </summary>
+        public IEnumerable<string> GetDifferingParameters(PressureController other)
+        {
+            if (other == null)
+                yield break;
+
+            if (Id != other.Id)
+                yield return nameof(Id);
+            if (!DBUtilities.DBKeyEquals(PressureSensor, other.PressureSensor))
+                yield return nameof(PressureSensor);
+            if (Type != other.Type)
+                yield return nameof(Type);
+
+            foreach (string name in GetDifferingPairParameters(other))
+                yield return name;
         }
         /// <summary>
         /// Copies every setting except Id, ModuleNr and PressureValve. DataLoaderFactory.Instance
@@ -253,12 +258,17 @@
         /// <summary>
         /// Writes the shared settings onto the partner. Id, Type, PressureSensor and PressureValve
         /// stay as each controller has them, and a null partner is ignored. Unlike Update, no
-        /// ManageValve call follows.
-        /// </summary>
-        internal void CopyPairParametersTo(PressureController partner)
+        /// ManageValve call follows. Returns the names of the settings that differed before the
+        /// copy. A linked object replaced by another instance with the same DB key is not named.
+        /// </summary>
+        internal List<string> CopyPairParametersTo(PressureController partner)
         {
             if (partner == null)
-                return;
+                return new List<string>();
+
+            // ToList compares right here. The bare sequence would compare only when the caller
+            // enumerates it, after the copy, and would then always be empty.
+            List<string> changedParameters = GetDifferingPairParameters(partner).ToList();
 
             partner.Description = Description;
             partner.TemperatureSensor = TemperatureSensor;
@@ -277,33 +287,63 @@
             partner.RunTimePressIncrMbar = RunTimePressIncrMbar;
             partner.RunTimePressMaxMbar = RunTimePressMaxMbar;
             partner.DrinkTemperatureDegrees = DrinkTemperatureDegrees;
-        }
-
-        /// <summary>
+
+            return changedParameters;
+        }
+
+        /// <summary>
+        /// True when GetDifferingPairParameters finds no difference. A null partner never matches.
+        /// </summary>
+        internal bool HasSamePairParameters(PressureController partner)
+        {
+            return partner != null && !GetDifferingPairParameters(partner).Any();
+        }
+
+        /// <summary>
+        /// Yields the property names of the pair parameters in which the two controllers differ.
         /// Checks exactly the fields that CopyPairParametersTo writes. A field added to one of the
         /// two methods must be added to the other, or a freshly copied partner would no longer
-        /// match.
-        /// </summary>
-        internal bool HasSamePairParameters(PressureController partner)
-        {
-            return partner != null &&
-    Description == partner.Description &&
-    DBUtilities.DBKeyEquals(TemperatureSensor, partner.TemperatureSensor) &&
-    DBUtilities.DBKeyEquals(EmptyIndicatorKeg, partner.EmptyIndicatorKeg) &&
-    DBUtilities.DBKeyEquals(EmptyIndicatorTap, partner.EmptyIndicatorTap) &&
-    SaturationPress1Degrees == partner.SaturationPress1Degrees &&
-    SaturationPress1Mbar == partner.SaturationPress1Mbar &&
-    SaturationPress2Degrees == partner.SaturationPress2Degrees &&
-    SaturationPress2Mbar == partner.SaturationPress2Mbar &&
-    OverPressStandbyMbar == partner.OverPressStandbyMbar &&
-    OverPressIdleMbar == partner.OverPressIdleMbar &&
-    OverPressLowMbar == partner.OverPressLowMbar &&
-    OverPressHighMbar == partner.OverPressHighMbar &&
-    StartFlowMl == partner.StartFlowMl &&
-    HighFlowMl == partner.HighFlowMl &&
-    RunTimePressIncrMbar == partner.RunTimePressIncrMbar &&
-    RunTimePressMaxMbar == partner.RunTimePressMaxMbar &&
-    DrinkTemperatureDegrees == partner.DrinkTemperatureDegrees;
+        /// match. For null nothing is yielded, as in GetDifferingParameters.
+        /// </summary>
+        internal IEnumerable<string> GetDifferingPairParameters(PressureController partner)
+        {
+            if (partner == null)
+                yield break;
+
+            if (Description != partner.Description)
+                yield return nameof(Description);
+            if (!DBUtilities.DBKeyEquals(TemperatureSensor, partner.TemperatureSensor))
+                yield return nameof(TemperatureSensor);
+            if (!DBUtilities.DBKeyEquals(EmptyIndicatorKeg, partner.EmptyIndicatorKeg))
+                yield return nameof(EmptyIndicatorKeg);
+            if (!DBUtilities.DBKeyEquals(EmptyIndicatorTap, partner.EmptyIndicatorTap))
+                yield return nameof(EmptyIndicatorTap);
+            if (SaturationPress1Degrees != partner.SaturationPress1Degrees)
+                yield return nameof(SaturationPress1Degrees);
+            if (SaturationPress1Mbar != partner.SaturationPress1Mbar)
+                yield return nameof(SaturationPress1Mbar);
+            if (SaturationPress2Degrees != partner.SaturationPress2Degrees)
+                yield return nameof(SaturationPress2Degrees);
+            if (SaturationPress2Mbar != partner.SaturationPress2Mbar)
+                yield return nameof(SaturationPress2Mbar);
+            if (OverPressStandbyMbar != partner.OverPressStandbyMbar)
+                yield return nameof(OverPressStandbyMbar);
+            if (OverPressIdleMbar != partner.OverPressIdleMbar)
+                yield return nameof(OverPressIdleMbar);
+            if (OverPressLowMbar != partner.OverPressLowMbar)
+                yield return nameof(OverPressLowMbar);
+            if (OverPressHighMbar != partner.OverPressHighMbar)
+                yield return nameof(OverPressHighMbar);
+            if (StartFlowMl != partner.StartFlowMl)
+                yield return nameof(StartFlowMl);
+            if (HighFlowMl != partner.HighFlowMl)
+                yield return nameof(HighFlowMl);
+            if (RunTimePressIncrMbar != partner.RunTimePressIncrMbar)
+                yield return nameof(RunTimePressIncrMbar);
+            if (RunTimePressMaxMbar != partner.RunTimePressMaxMbar)
+                yield return nameof(RunTimePressMaxMbar);
+            if (DrinkTemperatureDegrees != partner.DrinkTemperatureDegrees)
+                yield return nameof(DrinkTemperatureDegrees);
         }
 
         /// <summary>
